The camera image loses its place while it is zoomed. Zooming out with the wheel at another spot can leave the image shifted with an empty strip beside it, resizing the box moves a different part of the image into view or pushes it out entirely, and using the wheel during a drag makes the image jump. Zooming in has no end either. The image should always cover its box, keep its place through all of these, and stop at 100 times. Surrounding views also need to bind to the current zoom as ZoomFactor and to step it with ZoomIn and ZoomOut.

The view is a scale followed by a translate, so an image point p is drawn at p*s + t. Three pieces of code write those transforms today: the wheel handler, the move handler and ResetImageTransformations. Each follows its own rules. Only the move handler knows the allowed range of the offset, which runs from the box size minus the scaled size up to zero. The wheel handler limits the scale from below and leaves the offset alone, and the resize handler does not touch the view at all.

The wheel problem shows with numbers. Take an ImageBox of 800x450 at scale 1 and turn the wheel up at (200,100). The image point is (200,100), the scale becomes 10 and the offset becomes (-1800,-900), which is right. Now move the pointer to (300,100) without dragging and turn the wheel down. The image point under the cursor is (210,100), the scale returns to 1, and the offset comes out as (90,0). The image is back at its fitted size but sits 90 units too far right, with a gap on the left.

That offset stays until something else writes it. The next drag pulls it to zero at the first move, because at scale 1 the lower bound of the pan range is also zero, and this looks like another small jump. So the pan code already defines what a valid view is; the wheel code just does not respect it.

Resizing is the second case. With scale 10 and offset (-1800,-900) in an 800x450 box, the left edge of the box shows the image at 1800/8000, or 22.5 percent of its width. If the box shrinks to 400x225 and the offset stays, that edge shows 1800/4000, or 45 percent. At 160x90 the scaled image runs from -1800 to -200, so nothing of it is left in the box. The offset is in layout units while the image follows the box, so the offset has to scale with the box.

The third case is the wheel during a drag. The move handler adds the pointer displacement to the offset saved at button down, and the wheel never refreshes that saved value. Start a drag at (400,200) with offset (-1800,-900) at scale 10 and turn the wheel up: the scale becomes 100 and the offset (-21600,-10800). One unit of movement to the right then computes -1799 for x, based on the old start, and the view leaps to another part of the image.

I could patch each handler on its own: copy the bounds into the wheel handler, again into the resize handler, and so on. That makes three copies of the same range, and a later writer can forget it just as the wheel does now. I prefer one private SetView that takes a scale and two offsets, limits the offsets and writes both transforms. It is also the natural place to publish the zoom, since no path can then change the scale without the published value following.

The limit in SetView is the one the move handler uses, written with Math.Max and Math.Min. Because the scale is never below 1, the lower bound is never above zero, so the order of the two calls does not matter. For the wheel example above, the offset of 90 at scale 1 becomes 0, and the image covers its box again.

I want to be sure this does not disturb zooming in. When the cursor is over the image and the view is already in range, zooming in moves the offset down by the image point times the change in scale. That point lies between zero and the box size, so the new offset cannot fall below the new lower bound, nor rise above zero. The point under the cursor therefore stays put when zooming in, and only zooming out near an edge gives way to covering the box.

The zoom needs an upper limit as well. At 100 times, an 800 unit wide box shows 8 units of the fitted image; one more step shows 0.8, which is no use to anyone looking at a camera picture. I limit the scale before working out the offset. At the limit another wheel turn then gives the same scale and, apart from rounding, the same offset, so the view does not drift. The same holds for turning down at scale 1.

ZoomAt holds the formula that keeps a point fixed, and takes that point as an argument. The wheel passes the cursor; ZoomIn and ZoomOut pass the middle of ImageBox and use the same factor of 10 as the wheel. The centre is computed from ImageBox.ActualWidth and ActualHeight but used in the coordinates of the control, which assumes that ImageBox starts at the origin of the control. The existing wheel handler assumes the same, so I add no new dependency on the markup.

For the current zoom I register ZoomFactor as a read-only dependency property with a default of 1. A plain property would not tell a bound label that the wheel has moved, and a writable one would raise the question of which point stays fixed when somebody sets it. It does not need AffectsRender, because changing the transforms already updates what is drawn.

On a resize, each offset is multiplied by the ratio of new to previous size on its own axis. In the 400x225 example the offset becomes (-900,-450), and the left edge still shows 22.5 percent. If the previous size is zero, as at first layout, the ratio is 1 and only the limit applies. If the box really collapses to zero size, the offset becomes zero and the place is lost; the zoom then comes back at the top left corner, which I accept. I adjust the view before raising ImageSizeChanged, so handlers see a settled view. CameraView casts the OriginalSource of an event to CameraImage, probably this one, and the event is raised with the same arguments as before.

For drags, StartPan records the pointer and the current offset, and both button down and RestartPan use it. RestartPan does this only while ImageBox holds the capture, and runs after a zoom, a resize or a reset. Ordinary panning must not call it: if it did, pulling past an edge and back would start moving the image at once, whereas today the pointer first has to return to where the edge was reached. In the example above, the move to 401 now gives -21599, one unit from where the wheel left it.

A test on a laid out control should pin down the return to scale 1 from a different cursor position with offset (0,0), the scaled offset after a resize, the continued drag after a wheel turn, and ZoomFactor reading 1, 10 and 100, then staying at 100 on a further ZoomIn. It should also check that ResetImageTransformations gives the identity transform and a ZoomFactor of 1. The offsets can be observed by mapping points through the RenderTransform of ImageBox, so no internals need opening up for it.

@@ -5,8 +5,9 @@
  * transforms and the drag start state: left button down records where the drag begins and captures
  * the mouse, move pans within bounds, and up releases the capture. On release, and depending on
  * controller state, the release point is mapped back through the inverse transform to set
- * autofocus and measure frames. Every resize of ImageBox is reported through the ImageSizeChanged
- * routed event.
+ * autofocus and measure frames. Wheel, drag, resize and the public zoom methods all write the
+ * transforms through SetView, which keeps the image covering ImageBox and publishes the zoom as
+ * ZoomFactor. Every resize of ImageBox is reported through the ImageSizeChanged routed event.
  */
 using System;
 using System.Windows;
@@ -48,23 +49,34 @@
         public static readonly DependencyProperty ClientToolBarExtendedProperty = DependencyProperty.Register("ToolBarExtended", typeof(bool), typeof(CameraImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ClientMeasureViewVisibleProperty = DependencyProperty.Register("MeasureViewVisible", typeof(bool), typeof(CameraImage), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Current zoom, 1 for the fitted image. Read-only, because only SetView may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ZoomFactorPropertyKey = DependencyProperty.RegisterReadOnly("ZoomFactor", typeof(double), typeof(CameraImage), new FrameworkPropertyMetadata(1.0));
+        public static readonly DependencyProperty ZoomFactorProperty = ZoomFactorPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Factor applied per wheel event: a positive Delta multiplies the zoom by 10, any other
-        /// Delta divides it by 10.
+        /// Factor applied per zoom step: a wheel event with a positive Delta multiplies the zoom
+        /// by 10, any other Delta divides it by 10. ZoomIn and ZoomOut use the same step.
         /// </summary>
         private const double Scale = 10;
         /// <summary>
-        /// Pointer position at left button down, in this control's coordinates. MouseMove measures
-        /// the drag displacement from it.
+        /// Limits of the zoom: the fitted image at one end, 100 times that size at the other.
+        /// </summary>
+        private const double MinScale = 1;
+        private const double MaxScale = 100;
+        /// <summary>
+        /// Pointer position at left button down, or at the last zoom, resize or reset during the
+        /// drag, in this control's coordinates. MouseMove measures the drag displacement from it.
         /// </summary>
         private Point _startPoint = new Point(0, 0);
         /// <summary>
-        /// Translate offset at the moment the drag began. The drag displacement is added to it
-        /// while panning.
+        /// Translate offset at the moment _startPoint was recorded. The drag displacement is added
+        /// to it while panning.
         /// </summary>
         private Point _imageOriginalThumb;
 
@@ -160,6 +172,74 @@
             ImageBox.RenderTransform = _transformGroup;
         }
 
+        /// <summary>
+        /// Every zoom and pan ends here. The scale has to be within its limits already. Each offset
+        /// is kept between size - size * scale and 0, so the image always covers ImageBox.
+        /// </summary>
+        private void SetView(double scale, double offsetX, double offsetY)
+        {
+            double minOffsetX = ImageBox.ActualWidth - ImageBox.ActualWidth * scale;
+            double minOffsetY = ImageBox.ActualHeight - ImageBox.ActualHeight * scale;
+
+            _scaleTransform.ScaleX = scale;
+            _scaleTransform.ScaleY = scale;
+            _translateTransform.X = Math.Max(minOffsetX, Math.Min(0, offsetX));
+            _translateTransform.Y = Math.Max(minOffsetY, Math.Min(0, offsetY));
+
+            SetValue(ZoomFactorPropertyKey, scale);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by change and keeps the image point under fixedPoint in place, unless
+        /// that would uncover an edge of ImageBox.
+        /// </summary>
+        private void ZoomAt(Point fixedPoint, double change)
+        {
+            // Image-space point under fixedPoint before zooming.
+            Point origin = _transformGroup.Inverse.Transform(fixedPoint);
+            // Limited before the offset is solved, so a step beyond a limit does not move the image.
+            double scale = Math.Max(MinScale, Math.Min(MaxScale, _scaleTransform.ScaleX * change));
+
+            // Solves origin*s + t = fixedPoint for t. Example: (200,100) at scale 1 and translate 0
+            // gives origin (200,100); at the new scale 10, t = (-1800,-900).
+            SetView(scale, fixedPoint.X - origin.X * scale, fixedPoint.Y - origin.Y * scale);
+            RestartPan();
+        }
+
+        /// <summary>
+        /// Scales the offset along with ImageBox, so the same part of the image stays visible. A
+        /// previous size of zero gives no ratio, and the offset is then only limited.
+        /// </summary>
+        private void RescaleView(Size previousSize, Size newSize)
+        {
+            double factorX = previousSize.Width > 0 ? newSize.Width / previousSize.Width : 1;
+            double factorY = previousSize.Height > 0 ? newSize.Height / previousSize.Height : 1;
+
+            SetView(_scaleTransform.ScaleX, _translateTransform.X * factorX, _translateTransform.Y * factorY);
+            RestartPan();
+        }
+
+        /// <summary>
+        /// Records the pointer and the current offset as the base of the drag.
+        /// </summary>
+        private void StartPan(Point pointer)
+        {
+            _startPoint = pointer;
+            _imageOriginalThumb = new Point(_translateTransform.X, _translateTransform.Y);
+        }
+
+        /// <summary>
+        /// Rebases a running drag after the view changed by other means, so the next move continues
+        /// from the new view instead of jumping back to the old offset.
+        /// </summary>
+        private void RestartPan()
+        {
+            if (ImageBox.IsMouseCaptured)
+            {
+                StartPan(Mouse.GetPosition(this));
+            }
+        }
+
         #endregion
 
         #region ImageBox Events
@@ -177,27 +257,8 @@
                 change = 1.0 / Scale;
             }
 
-            //Find Current point on ImageBox and other properites required for Control
-            Point currentPoint = _E.GetPosition(this);
-            // Image-space point under the cursor before zooming. The new translate keeps this
-            // point under the cursor.
-            Point origin = _transformGroup.Inverse.Transform(currentPoint);
-            double curentScale = _scaleTransform.ScaleX;
-
-            //Calculate the new Scale value and limit it to a minimum of 1
-            curentScale *= change;
-            // Clamps the zoom so the image never gets smaller than its fitted, unzoomed size.
-            if (curentScale < 1)
-            {
-                curentScale = 1;
-            }
-            // Solves origin*s + t = cursor for t. Example: cursor (200,100) at scale 1 and
-            // translate 0 gives origin (200,100); at the new scale 10, t = (-1800,-900), and
-            // 200*10 - 1800 = 200.
-            _translateTransform.X = -1 * (origin.X * curentScale - currentPoint.X);
-            _translateTransform.Y = -1 * (origin.Y * curentScale - currentPoint.Y);
-            _scaleTransform.ScaleX = curentScale;
-            _scaleTransform.ScaleY = curentScale;
+            //Zoom around the current position of the cursor
+            ZoomAt(_E.GetPosition(this), change);
         }
 
         /// <summary>
@@ -209,9 +270,7 @@
         {
             // Records the drag start and the current offset, then captures the mouse so move and
             // up events keep reaching ImageBox when the pointer leaves it.
-            _startPoint = _E.GetPosition(this);
-            //Save Current Translate of ImageBox Image
-            _imageOriginalThumb = new Point(_translateTransform.X, _translateTransform.Y);
+            StartPan(_E.GetPosition(this));
             ImageBox.AllowDrop = true;
             ImageBox.CaptureMouse();
         }
@@ -317,33 +376,9 @@
                 // start.
                 var offsetX = currentPoint.X - _startPoint.X + _imageOriginalThumb.X;
                 var offsetY = currentPoint.Y - _startPoint.Y + _imageOriginalThumb.Y;
-                double curentScale = _scaleTransform.ScaleX;
-                //calculating boundaries for image on x and y axis
-                double maxtranformationX = ImageBox.ActualWidth - ImageBox.ActualWidth * curentScale;
-                double maxtranformationy = ImageBox.ActualHeight - ImageBox.ActualHeight * curentScale;
-
-                //Limiting  boundaries for image on x and y axis
-                if (offsetX > 0)
-                {
-                    offsetX = 0;
-                }
-                else if (offsetX < maxtranformationX)
-                {
-                    offsetX = maxtranformationX;
-                }
-
-                if (offsetY > 0)
-                {
-                    offsetY = 0;
-                }
-                else if (offsetY < maxtranformationy)
-                {
-                    offsetY = maxtranformationy;
-                }
-
-                //Set offset position of image
-                _translateTransform.X = offsetX;
-                _translateTransform.Y = offsetY;
+
+                //Set offset position of image, limited to its boundaries on x and y axis
+                SetView(_scaleTransform.ScaleX, offsetX, offsetY);
             }
 
             // Runs on every move, dragging or not. The pointer is mapped to image coordinates and
@@ -373,11 +408,24 @@
         public void ResetImageTransformations()
         {
             // Returns to the identity transform: no zoom and no offset.
-            _translateTransform.X = 0;
-            _translateTransform.Y = 0;
-
-            _scaleTransform.ScaleX = 1;
-            _scaleTransform.ScaleY = 1;
+            SetView(MinScale, 0, 0);
+            RestartPan();
+        }
+
+        /// <summary>
+        /// Zooms in by one step around the middle of ImageBox
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAt(new Point(ImageBox.ActualWidth / 2, ImageBox.ActualHeight / 2), Scale);
+        }
+
+        /// <summary>
+        /// Zooms out by one step around the middle of ImageBox
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAt(new Point(ImageBox.ActualWidth / 2, ImageBox.ActualHeight / 2), 1.0 / Scale);
         }
 
         /// <summary>
@@ -443,6 +491,14 @@
         }
 
         /// <summary>
+        /// Current zoom of the image, from 1 (fitted) to 100. Can be used as a binding source.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return (double)GetValue(ZoomFactorProperty); }
+        }
+
+        /// <summary>
         /// Image Width Property
         /// </summary>
         public double ImageWidth { get; private set; }
@@ -456,14 +512,16 @@
         #region Events
 
         /// <summary>
-        /// Fires when ImageBox is resized. The new size is stored first, so ImageSizeChanged
-        /// handlers read the updated ImageWidth and ImageHeight.
+        /// Fires when ImageBox is resized. The new size is stored and the view rescaled first, so
+        /// ImageSizeChanged handlers read the updated ImageWidth and ImageHeight and a settled view.
         /// </summary>
         private void M_ImageBox_OnSizeChanged(object _Sender, SizeChangedEventArgs _E)
         {
             ImageWidth = _E.NewSize.Width;
             ImageHeight = _E.NewSize.Height;
 
+            RescaleView(_E.PreviousSize, _E.NewSize);
+
             RaiseEvent(new RoutedEventArgs(ImageSizeChangedEvent));
         }
 
